Asset lines are built once, on the first layout pass, and never again. If the asset set changes later (assets added or removed, or positions recomputed), the lines still show the old chain, because later layout calls are ignored. We need a way to get the lines to reflect a new asset list. Callers should be able to drop the current lines explicitly so that the next layout pass builds fresh ones. There should also be an opt-in setting that makes every layout pass rebuild. Scenes that rely on today's build-once behaviour must behave exactly as before.

Today `UpdateLayout` checks `_assetLines == null` and builds only when that is true. After the first call the list is set and never reset, so any later call is a no-op. The comment there even says so: later calls with other assets change nothing. `NodeSystem` calls `UpdateLayout(_model.Assets)`. If the model's asset list changes, the chain drawn in chrono mode stays stuck on the old positions and the old number of groups.

Rebuilding has a second, less obvious part. The `Visibility` component and its listeners are attached only while `_visibilityAdded` is false, and that flag flips to true after the first visible update. New lines built later would never get their listeners. Their `IsVisible` would stay at the constructor's `true`, and their `VectorObject3D` would never be toggled by camera visibility. So a rebuild has to reset that flag as well as dispose the old lines.

I want two entry points. The first is a public `ClearLayout` method. It destroys every existing `VectorLine` with `VectorLine.Destroy(ref assetLine.Line)`, sets `_assetLines` back to null and clears `_visibilityAdded`. Destroying the line should probably also take its game object, and with it the `Visibility` component and the closures capturing the old `AssetLine`, so nothing keeps firing for dead lines. The second is a public `RebuildLayoutOnUpdate` flag, false by default. When it is set, `UpdateLayout` calls `ClearLayout` first and then falls into the existing build path.

There are other ways to do this. One is to compare the incoming asset list with the previous one, by reference or by count, and rebuild only when they differ. The caller probably passes the same list instance every time and mutates it, so a reference check would miss changes. A count check would miss moved positions. Comparing every position each call costs as much as rebuilding. An explicit clear plus an opt-in flag keeps the decision with the caller, who knows when the model changed. Keeping the flag off by default preserves build-once for everything that exists today.

Reusing the existing `VectorLine` objects and swapping their point lists would avoid reallocating. But the number of groups changes with the asset count, so lines would still have to be created or destroyed at the edges. Destroy-and-rebuild is simpler and matches how the layout is built in the first place.

`ClearLayout` does nothing when no layout exists, so calling it before the first build, or twice in a row, is harmless. After it runs, `Update` already returns early while `_assetLines` is null, so no frame touches destroyed lines between the clear and the next build. `_isActive` and `_material` are deliberately left alone. A rebuild during a page transition keeps using the transition material, and new lines pick up whatever `_material` currently is, as the build loop already assigns it. Because `IsVisible` starts true for each new `AssetLine`, every rebuilt line still draws once before its visibility callbacks exist, just like the first build.

An example with `PointGroupSize` of 30: a first call with 70 assets gives groups of 30, 30 and 10. Connecting them yields lines of 31, 31 and 10 points. A second call with 100 assets currently changes nothing, and the three old lines remain. With `RebuildLayoutOnUpdate` set, or after `ClearLayout`, the same call gives groups of 30, 30, 30 and 10, which become 31, 31, 31 and 10 points. That is four lines, and listeners are attached to them on their first visible update. An empty asset list after a clear builds an empty `_assetLines`. `UpdateLines` then loops over nothing, and `_visibilityAdded` flips to true once lines are visible, the same as an empty first build today.

Besides the new field and method, some comments have to change. The header and the comment in `UpdateLayout` currently say the build happens once. The comment on the visibility block says it runs only on the first visible update, which after this is true per layout build rather than per component lifetime. I will reword all three.

A test should pin down four things. With the flag off, a second `UpdateLayout` call keeps the original line count. After `ClearLayout`, the next call builds the count implied by the new assets, for example four lines for 100 assets. With the flag on, each call rebuilds without an explicit clear. After a rebuild, the next visible update attaches a `Visibility` component to each new line's game object.

@@ -1,7 +1,9 @@
 /*
  * Draws the chronological chain of asset positions as Vectrosity 3D lines, faded by two gradators.
  * UpdateLayout builds the lines once by splitting positions into chunks of PointGroupSize and
- * joining each chunk to the next. Update then sets every line's alpha each frame. StartFading and
+ * joining each chunk to the next, or on every call when RebuildLayoutOnUpdate is set; ClearLayout
+ * drops the current lines so that the next UpdateLayout builds them again from the given assets.
+ * Update then sets every line's alpha each frame. StartFading and
  * CompleteFading bracket a page transition: they swap between the transition and normal materials
  * and decide whether the lines stay active.
  */
@@ -44,6 +46,10 @@
 
     public int PointGroupSize = 30;
 
+    // When true, every UpdateLayout call destroys the current lines and builds new ones from the
+    // given assets. When false, only the first call builds lines.
+    public bool RebuildLayoutOnUpdate = false;
+
     bool _visibilityAdded = false;
     bool _isActive = true;
 
@@ -57,8 +63,13 @@
 
     public void UpdateLayout(List<Asset> assets)
     {
-        // The layout is built only on the first call; later calls with other assets change
-        // nothing.
+        // Unless RebuildLayoutOnUpdate is set, the layout is built only on the first call after
+        // construction or ClearLayout; later calls with other assets change nothing.
+        if (RebuildLayoutOnUpdate)
+        {
+            ClearLayout();
+        }
+
         if (_assetLines == null)
         {
             _assetLines = new List<AssetLine>();
@@ -78,6 +89,24 @@
                 line.material = _material;
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys every line built by UpdateLayout, so that the next UpdateLayout call builds a
+    /// fresh layout. Visibility listeners are attached again to the new lines on their first
+    /// visible update. Does nothing when no layout exists.
+    /// </summary>
+    public void ClearLayout()
+    {
+        if (_assetLines == null) return;
+
+        foreach (var assetLine in _assetLines)
+        {
+            VectorLine.Destroy(ref assetLine.Line);
+        }
+
+        _assetLines = null;
+        _visibilityAdded = false;
     }
 
     private IEnumerable<List<Vector3>> GroupPoints(List<Asset> assets)
@@ -128,9 +157,10 @@
                 assetLine.Line.texture = Texture;
                 assetLine.Line.Draw3D();
 
-                // Runs only on the first update in which lines are visible. Its listeners then
-                // keep IsVisible and the VectorObject3D enabled state matched to camera
-                // visibility, starting from the renderer's current isVisible.
+                // Runs only on the first update in which lines are visible after each layout
+                // build, since ClearLayout resets the flag. Its listeners then keep IsVisible and
+                // the VectorObject3D enabled state matched to camera visibility, starting from
+                // the renderer's current isVisible.
                 if (!_visibilityAdded)
                 {
                     var gameObjectLine = assetLine.Line.rectTransform.gameObject;
